If the after-takeoff and before-landing durations together are longer than the flight time, both crew-rest buttons fail with the generic "an error occurred" report. The user never sees the red input-error line. Example: flight 0100, after takeoff 0030, before landing 0100.

The results from any earlier calculation also stay on screen, so old rest times sit next to new inputs they don't match.

This case should be treated as a normal input mistake. The error line should say the durations exceed the flight time. The rest times, the ETA and the start and end rows should be cleared so that no stale plan is left showing.

Both click handlers check the four inputs in order. Each field must parse with the HHmm format, and a zero parse result counts as invalid. Once all four pass, the handler sets the success text on `__main_errormsg` and builds the plan in one straight run. It first computes `fromRestStartToLanding`, which is the parsed flight time with the hour and minute of the after-takeoff duration taken off. Then, inside both the augmented and the double-crew rest-length expressions, it takes off the before-landing hour and minute and subtracts the parse of "0000". That leaves the rest span in ticks, which is divided by 3 or by 2 and passed to `new DateTime(...)`.

The comment above the augmented expression already admits the flaw. When the two durations exceed the flight time, the span is negative, and the DateTime constructor throws. Take flight 0100, after takeoff 0030 and before landing 0100. `fromRestStartToLanding` is 00:30 on the parse date. Taking off one hour gives 23:30 on the day before. Subtracting the parse of "0000", which is midnight of the parse date, gives minus thirty minutes, or -18,000,000,000 ticks. Divided by 3 that is -6,000,000,000, and `new DateTime` rejects negative ticks with an ArgumentOutOfRangeException. The catch passes it to ShowError under "_main_augmented_click".

The user probably gets the generic fault report for the sub instead of the red validation line every other bad input produces. This is the most likely input mistake on a small screen: a short sector, with durations that were left at their defaults or typed slightly too long. It should not look like a program fault.

There is a second symptom in the same spot. The success text is set before the span is known. So the order of events is: "Have a good rest!", then the exception, with every label still holding the previous plan.

The fix is to compute the span once, into a new local `restSpan`, and branch on it before anything is formatted. If `restSpan < 0`, the handler writes "Error! Durations exceed flight time" in the same red the other validation failures use. It then clears every result label. Otherwise it runs the same computation as before, with the success text moved into that branch.

The rest-length labels become `new DateTime(restSpan/3)` and `new DateTime(restSpan/2)` instead of repeating the long chain twice. For the normal case the output is unchanged. With flight 1200, after takeoff 0030 and before landing 0100, the span is 10:30, or 378,000,000,000 ticks. Dividing by 3 gives 126,000,000,000 ticks, which is "0330", and dividing by 2 gives "0515". These are the same strings the old expressions produced.

I thought about two other approaches. The first is to add a fifth branch to the existing validation chain that compares the durations against the flight time before the else. But that chain compares raw parse results. It would have to redo the hour and minute arithmetic just to make the comparison, and the test would then live apart from the value it guards. Checking the very number that is about to be handed to `new DateTime` keeps the guard and the hazard in one place. It also can't drift if the span formula changes later.

The second approach is to catch the exception locally. That would hide any other fault in the same expressions, so I reject it.

The numeric types need care. `DateTimeParse` is wrapped in `(long)` casts throughout, which suggests it returns a double rather than a long. So `.Ticks - Other.DateTimeParse("0000", timeFormat)` is probably a double, and I cast the whole difference to `long` once when assigning `restSpan`.

The old code divided the double and then truncated. The new code truncates and then does integer division. For a non-negative span both drop the fraction the same way, and the displayed HHmm value cannot differ. The comment's example still holds: 10:31 divided by 3 is 3:30:20, which shows as "0330".

For the error branch I want a small private helper, `ClearRestPlan`. It empties `__main_augresttime`, `__main_dblresttime`, `__main_etatime` and the six start and end labels. Both handlers need exactly that set, so a helper is better than repeating nine assignments twice.

It is deliberately not registered in `htSubs`. It is not an event handler, and nothing looks it up by name. I leave the start sub alone. It only clears the start and end rows, and the three value labels are already empty after initialize.

The ETA is cleared too, even though it doesn't depend on the durations. A lone ETA under a red error line would look like a partial result. An empty plan is clearer.

In the error branch I don't clear or focus a text box. The other validation failures do that because one field is at fault. Here the fault is the combination of three fields, and clearing any one of them would throw away a value that may well be right.

Focusing a text box would also raise the input panel through its got-focus handler, right after the handler turned the panel off. The third-row visibility is also left alone on error: the texts are empty, and the next successful click sets visibility as before.

The boundary is the zero span. When the durations exactly equal the flight time, `restSpan` is 0. I keep that as a valid if useless plan: every rest length is "0000" and each end equals its start, which is what the old code showed. The condition is strictly negative because that is the only case that used to fail.

Exact zero is reliable despite the double in the subtraction. Both sides are midnight of the parse date converted the same way, so they cancel exactly. The existing caveat that all the parses must share a date is unchanged, and I keep it in the comment.

Several comments must change with the code. The augmented summary claims that both rest-length labels and the ETA are filled in either mode, which is no longer true on error, so it gains a sentence about the cleared plan. The span comment loses its "throws into ShowError" sentence and gains one saying a negative span is reported as an input error. The per-division examples move next to the lines they describe. The double-crew handler gets a short pointer comment, since its summary says it shares the augmented handler's validation and spans, which stays true.

A test should set takeoff 1000, flight 0100, after takeoff 0030 and before landing 0100, then click each radio button. It should assert that `__main_errormsg` reads "Error! Durations exceed flight time", that all nine result labels are empty, and that `quitFlag` is still false.

A second test should first run a valid plan, such as flight 1200 with the defaults, and check "0330" and "0515". Then it should change the flight time to 0100, click again, and confirm that the old figures are gone. A third test should pin the zero-span case: flight 0130 with the default durations shows "0000" in both rest labels and no error.

@@ -783,10 +783,12 @@
 		/// <summary>
 		/// Computes the rest plan for an augmented crew: three consecutive rest periods, each a
 		/// third of the available time. Both rest-length labels and the ETA are filled in either
-		/// mode.
+		/// mode. When the two durations leave no rest span, the whole plan is cleared and an
+		/// error is shown instead.
 		/// </summary>
 		private string __main_augmented_click() {
 			long fromRestStartToLanding;
+			long restSpan;
 			try { 
 				inputPanel.Enabled = false;
 				// A zero parse result is treated as invalid input. Fields are checked in order;
@@ -813,42 +815,51 @@
 					__main_beforelandingtime.Focus();
 				} else {
 					// All four inputs parsed; compute the plan.
-					__main_errormsg.ForeColor = Color.FromArgb(255, 255, 128);
-					__main_errormsg.Text = "Have a good rest!";
 					inputPanel.Enabled = false;
 					// Flight time minus the after-takeoff duration. For example, 1200 - 0030 gives
 					// 11:30 on the parse date. Only Hour and Minute of the subtracted value are
 					// used.
 					fromRestStartToLanding = new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).AddHours(-new DateTime((long)Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat)).Minute).Ticks;
 					// Subtracting the before-landing duration, and then the parse of "0000",
-					// leaves just the available rest span, provided both parses share a date. That
-					// span is divided by 3. For example, 11:30 - 1:00 = 10:30, and 10:30 / 3 =
-					// "0330". Integer division drops seconds, so 10:31 shows "0330". If the two
-					// durations exceed the flight time, the span is negative and the DateTime
-					// constructor throws into ShowError.
-					__main_augresttime.Text = new DateTime((long)((new DateTime(fromRestStartToLanding).AddHours(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Minute).Ticks-Other.DateTimeParse("0000", timeFormat))/3)).ToString(timeFormat, cul);
-					// The same span halved for a double crew. For example, 10:30 / 2 = "0515".
-					__main_dblresttime.Text = new DateTime((long)((new DateTime(fromRestStartToLanding).AddHours(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Minute).Ticks-Other.DateTimeParse("0000", timeFormat))/2)).ToString(timeFormat, cul);
-					// Takeoff plus flight time. Only HHmm is shown, so a landing past midnight
-					// wraps: 2200 + 0500 shows "0300".
-					__main_etatime.Text = new DateTime((long)Other.DateTimeParse(__main_takeofftime.Text, timeFormat)).AddHours(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Hour).AddMinutes(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Minute).ToString(timeFormat, cul);
-					// The third rest row is shown only in augmented mode; the double-crew handler
-					// hides it.
-					__main_labelaug.Visible = true;
-					__main_start3.Visible = true;
-					__main_end3.Visible = true;
-					// Adds the two parsed tick values. Only the time of day is printed, so the
-					// result wraps at midnight when each date part is whole days. For example,
-					// 2330 + 0030 shows "0000".
-					__main_start1.Text = new DateTime((long)(Other.DateTimeParse(__main_takeofftime.Text, timeFormat)+Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat))).ToString(timeFormat, cul);
-					// Re-parses the label texts just written. These labels must therefore hold
-					// HHmm text before this line runs.
-					__main_end1.Text = new DateTime((long)(Other.DateTimeParse(__main_start1.Text, timeFormat)+Other.DateTimeParse(__main_augresttime.Text, timeFormat))).ToString(timeFormat, cul);
-					// Each period starts exactly where the previous one ended.
-					__main_start2.Text = __main_end1.Text;
-					__main_end2.Text = new DateTime((long)(Other.DateTimeParse(__main_start2.Text, timeFormat)+Other.DateTimeParse(__main_augresttime.Text, timeFormat))).ToString(timeFormat, cul);
-					__main_start3.Text = __main_end2.Text;
-					__main_end3.Text = new DateTime((long)(Other.DateTimeParse(__main_start3.Text, timeFormat)+Other.DateTimeParse(__main_augresttime.Text, timeFormat))).ToString(timeFormat, cul);
+					// leaves just the available rest span, provided both parses share a date. For
+					// example, 11:30 - 1:00 = 10:30.
+					restSpan = (long)(new DateTime(fromRestStartToLanding).AddHours(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Minute).Ticks-Other.DateTimeParse("0000", timeFormat));
+					// If the two durations exceed the flight time, the span is negative and no
+					// DateTime can hold it. That is an input error, so it is reported like the
+					// others, and the results of any earlier calculation are cleared.
+					if(restSpan < 0) {
+						__main_errormsg.Text = "Error! Durations exceed flight time";
+						__main_errormsg.ForeColor = Color.FromArgb(255, 0, 0);
+						ClearRestPlan();
+					} else {
+						__main_errormsg.ForeColor = Color.FromArgb(255, 255, 128);
+						__main_errormsg.Text = "Have a good rest!";
+						// The span divided by 3. For example, 10:30 / 3 = "0330". Integer division
+						// drops seconds, so 10:31 shows "0330".
+						__main_augresttime.Text = new DateTime(restSpan/3).ToString(timeFormat, cul);
+						// The same span halved for a double crew. For example, 10:30 / 2 = "0515".
+						__main_dblresttime.Text = new DateTime(restSpan/2).ToString(timeFormat, cul);
+						// Takeoff plus flight time. Only HHmm is shown, so a landing past midnight
+						// wraps: 2200 + 0500 shows "0300".
+						__main_etatime.Text = new DateTime((long)Other.DateTimeParse(__main_takeofftime.Text, timeFormat)).AddHours(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Hour).AddMinutes(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Minute).ToString(timeFormat, cul);
+						// The third rest row is shown only in augmented mode; the double-crew handler
+						// hides it.
+						__main_labelaug.Visible = true;
+						__main_start3.Visible = true;
+						__main_end3.Visible = true;
+						// Adds the two parsed tick values. Only the time of day is printed, so the
+						// result wraps at midnight when each date part is whole days. For example,
+						// 2330 + 0030 shows "0000".
+						__main_start1.Text = new DateTime((long)(Other.DateTimeParse(__main_takeofftime.Text, timeFormat)+Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat))).ToString(timeFormat, cul);
+						// Re-parses the label texts just written. These labels must therefore hold
+						// HHmm text before this line runs.
+						__main_end1.Text = new DateTime((long)(Other.DateTimeParse(__main_start1.Text, timeFormat)+Other.DateTimeParse(__main_augresttime.Text, timeFormat))).ToString(timeFormat, cul);
+						// Each period starts exactly where the previous one ended.
+						__main_start2.Text = __main_end1.Text;
+						__main_end2.Text = new DateTime((long)(Other.DateTimeParse(__main_start2.Text, timeFormat)+Other.DateTimeParse(__main_augresttime.Text, timeFormat))).ToString(timeFormat, cul);
+						__main_start3.Text = __main_end2.Text;
+						__main_end3.Text = new DateTime((long)(Other.DateTimeParse(__main_start3.Text, timeFormat)+Other.DateTimeParse(__main_augresttime.Text, timeFormat))).ToString(timeFormat, cul);
+					}
 				}
 			} catch(Exception ex) {ShowError(ex, "_main_augmented_click"); return "";}
 			return "";
@@ -859,6 +870,7 @@
 		/// </summary>
 		private string __main_dblcrew_click() {
 			long fromRestStartToLanding;
+			long restSpan;
 			try { 
 				inputPanel.Enabled = false;
 				if(Other.DateTimeParse(__main_takeofftime.Text, timeFormat) == 0) {
@@ -882,25 +894,49 @@
 					__main_beforelandingtime.Text = "";
 					__main_beforelandingtime.Focus();
 				} else {
-					__main_errormsg.ForeColor = Color.FromArgb(255, 255, 128);
-					__main_errormsg.Text = "Have a good rest!";
 					inputPanel.Enabled = false;
 					fromRestStartToLanding = new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).AddHours(-new DateTime((long)Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat)).Minute).Ticks;
-					__main_augresttime.Text = new DateTime((long)((new DateTime(fromRestStartToLanding).AddHours(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Minute).Ticks-Other.DateTimeParse("0000", timeFormat))/3)).ToString(timeFormat, cul);
-					__main_dblresttime.Text = new DateTime((long)((new DateTime(fromRestStartToLanding).AddHours(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Minute).Ticks-Other.DateTimeParse("0000", timeFormat))/2)).ToString(timeFormat, cul);
-					__main_etatime.Text = new DateTime((long)Other.DateTimeParse(__main_takeofftime.Text, timeFormat)).AddHours(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Hour).AddMinutes(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Minute).ToString(timeFormat, cul);
-					// Hides the third row; augmented mode shows it again.
-					__main_labelaug.Visible = false;
-					__main_start3.Visible = false;
-					__main_end3.Visible = false;
-					__main_start1.Text = new DateTime((long)(Other.DateTimeParse(__main_takeofftime.Text, timeFormat)+Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat))).ToString(timeFormat, cul);
-					// Uses the half span. The augmented handler uses the third here.
-					__main_end1.Text = new DateTime((long)(Other.DateTimeParse(__main_start1.Text, timeFormat)+Other.DateTimeParse(__main_dblresttime.Text, timeFormat))).ToString(timeFormat, cul);
-					__main_start2.Text = __main_end1.Text;
-					__main_end2.Text = new DateTime((long)(Other.DateTimeParse(__main_start2.Text, timeFormat)+Other.DateTimeParse(__main_dblresttime.Text, timeFormat))).ToString(timeFormat, cul);
+					restSpan = (long)(new DateTime(fromRestStartToLanding).AddHours(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Hour).AddMinutes(-new DateTime((long)Other.DateTimeParse(__main_beforelandingtime.Text, timeFormat)).Minute).Ticks-Other.DateTimeParse("0000", timeFormat));
+					// A negative span means the durations exceed the flight time; it is reported
+					// as an input error, as in the augmented handler.
+					if(restSpan < 0) {
+						__main_errormsg.Text = "Error! Durations exceed flight time";
+						__main_errormsg.ForeColor = Color.FromArgb(255, 0, 0);
+						ClearRestPlan();
+					} else {
+						__main_errormsg.ForeColor = Color.FromArgb(255, 255, 128);
+						__main_errormsg.Text = "Have a good rest!";
+						__main_augresttime.Text = new DateTime(restSpan/3).ToString(timeFormat, cul);
+						__main_dblresttime.Text = new DateTime(restSpan/2).ToString(timeFormat, cul);
+						__main_etatime.Text = new DateTime((long)Other.DateTimeParse(__main_takeofftime.Text, timeFormat)).AddHours(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Hour).AddMinutes(new DateTime((long)Other.DateTimeParse(__main_flighttime.Text, timeFormat)).Minute).ToString(timeFormat, cul);
+						// Hides the third row; augmented mode shows it again.
+						__main_labelaug.Visible = false;
+						__main_start3.Visible = false;
+						__main_end3.Visible = false;
+						__main_start1.Text = new DateTime((long)(Other.DateTimeParse(__main_takeofftime.Text, timeFormat)+Other.DateTimeParse(__main_aftertakeofftime.Text, timeFormat))).ToString(timeFormat, cul);
+						// Uses the half span. The augmented handler uses the third here.
+						__main_end1.Text = new DateTime((long)(Other.DateTimeParse(__main_start1.Text, timeFormat)+Other.DateTimeParse(__main_dblresttime.Text, timeFormat))).ToString(timeFormat, cul);
+						__main_start2.Text = __main_end1.Text;
+						__main_end2.Text = new DateTime((long)(Other.DateTimeParse(__main_start2.Text, timeFormat)+Other.DateTimeParse(__main_dblresttime.Text, timeFormat))).ToString(timeFormat, cul);
+					}
 				}
 			} catch(Exception ex) {ShowError(ex, "_main_dblcrew_click"); return "";}
 			return "";
+		}
+		/// <summary>
+		/// Empties every result the click handlers fill in, so an error message never stands
+		/// next to the figures of an earlier calculation.
+		/// </summary>
+		private void ClearRestPlan() {
+			__main_augresttime.Text = "";
+			__main_dblresttime.Text = "";
+			__main_etatime.Text = "";
+			__main_start1.Text = "";
+			__main_start2.Text = "";
+			__main_start3.Text = "";
+			__main_end1.Text = "";
+			__main_end2.Text = "";
+			__main_end3.Text = "";
 		}
 		private string __main_infoimg_click() {
 			try {
